The results grid only colours a total once it has gone past its allowable limit. A pull at 97 percent of its permitted tension looks the same as one at 10 percent, so a designer gets no hint that a small change will make it fail. Let a grid ask for an early warning: total bend angle, maximum tension and maximum sidewall pressure should turn yellow from a chosen share of their limit up to the limit itself. Grids that do not ask must look exactly as now, and a share outside 0 to 1 should be refused.

The three columns that compare a number with an allowable value have only two outcomes today. For MaxTension and MaxSidewallPressure the test is a strict greater-than against the matching limit, and it gives red or nothing. TotalBendAngle adds a second condition, so a negative total is red as well. A value that sits exactly on its limit, or a hair below it, fires no rule and ends up with the transparent brush.

That is correct as a pass or fail verdict, but it throws away information the converter already holds. Both the value and its limit are in hand at the moment of the comparison, so how much room is left is known and simply never shown. The need is a middle state between fine and failed, for exactly these three columns.

Yellow is the natural colour for it. The brush already exists next to the red one, and the header comment says the overall result can use it, so the grid has a colour short of red to borrow. A new colour would give users another thing to learn and would mean touching the shared brush setup for no gain.

The warning has to be opt-in. A fixed 90 percent threshold would be shorter to write, but it would recolour every grid that uses this converter, and some designers probably run bends right up to the limit on purpose. So I want a WarningFraction property on the converter, defaulting to 0, which means off. Since it belongs to the instance and is not static, two grids can hold two converters with different thresholds while still sharing the brushes. I considered packing the threshold into the binding parameter, but that string names the column and is compared whole, so every column would need parsing for something that is really a setting of the grid.

The comparison itself belongs in one helper, LimitBrush, which takes a value and its allowable limit. It checks for red first with the same strict greater-than, then for yellow, then returns transparent. Repeating a three-way decision in each of the three columns would invite them to drift apart. The negative bend angle stays outside the helper, because being below zero is peculiar to that column and must remain red whatever the fraction is.

Take a tension of 950 against an allowable 1000. The present lines ask whether 950 is greater than 1000, get no, and the cell is transparent. With WarningFraction at 0.9 the threshold is 900, so the cell becomes yellow; with the default of 0 it stays transparent. A tension of 1001 is red before and after, regardless of the setting. For the bend angle, 330 against 360 is transparent now and yellow at 0.9, while -1 is red in every case.

The boundaries need deciding. The limit itself is allowed today, so 1000 against 1000 must not become red; with the warning on it is yellow, which is right, since no room is left. The lower end is inclusive, so a value exactly at the threshold warns too. A fraction of 1 then means that only a value sitting on the limit is marked. An allowable value of zero is the awkward one: zero against zero would satisfy any threshold and paint a results object with nothing in it yellow, so the helper only warns when the limit is positive.

A setting such as 90, typed by someone thinking in percent, would put the threshold far above the limit and silently never warn. I would rather have the setter throw an ArgumentOutOfRangeException than leave the grid quietly wrong. Writing the test as a negated range check means NaN is refused along with negative numbers and anything above 1.

Columns judged by a result string are left alone. They arrive as a verdict and not as a number with a limit, so there is nothing here to take a fraction of. The overall result keeps its own rules too, which means a yellow tension cell can sit beside an uncoloured overall result; I think that is the honest picture, because the pull does pass. The three numeric columns now return directly from their own branch, so the comment above the final transparent return needs a word about that, and the header should mention the new source of yellow. The helper takes doubles, which these properties probably are; that is worth confirming when it is built.

A test should pin the default first: with no fraction set, values below, at and above the limit give transparent, transparent and red for all three columns. Then, with 0.9 set, it should cover a value under the threshold, one between threshold and limit, one on the limit and one over it, plus a negative bend angle and a zero limit. Finally it should check that 0 and 1 are accepted by the setter while -0.1, 90 and NaN throw.

@@ -2,7 +2,8 @@
  * Chooses a background brush for a cell in a pull-results grid. The bound value is either a whole
  * results object or one of its rows, and the binding parameter names the column. A value over its
  * allowable limit, or a result string of "Failure", gives red. The overall result can also give
- * yellow or blue. Anything else gives a transparent brush, including a null value, a non-string
+ * yellow or blue. When WarningFraction is set, a total that is within its limit but close to it
+ * gives yellow too. Anything else gives a transparent brush, including a null value, a non-string
  * parameter or an unknown column name.
  */
 using System;
@@ -24,6 +25,27 @@
 		private static Brush _YellowBrush;
 		private static Brush _RedBrush;
 
+		private double _WarningFraction = 0;
+
+		/// <summary>
+		/// Share of an allowable limit, from 0 to 1, from which a value that is still within the
+		/// limit turns yellow. With 0.9, a value from 90 percent of its limit up to and including
+		/// the limit is marked. 0, the default, turns the warning off.
+		/// Applies to TotalBendAngle, MaxTension and MaxSidewallPressure, the columns that are
+		/// compared with a numeric limit. Each converter instance has its own setting.
+		/// </summary>
+		public double WarningFraction
+		{
+			get { return _WarningFraction; }
+			set {
+				// Negated range check, so that NaN is refused as well.
+				if(!(value >= 0 && value <= 1)) {
+					throw new ArgumentOutOfRangeException("value", "WarningFraction must be from 0 to 1.");
+				}
+				_WarningFraction = value;
+			}
+		}
+
 		private static void CreateBrushes()
 		{
 			if(_TransparentBrush == null) {
@@ -40,6 +62,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Red for a value over its limit, yellow for one that has reached the warning share of the
+		/// limit, transparent otherwise. A value equal to the limit is still allowed, so it is
+		/// never red.
+		/// </summary>
+		private Brush LimitBrush(double value, double allowable)
+		{
+			if(value > allowable) { return _RedBrush; }
+
+			// Without a positive limit there is no share to speak of; 0 against 0 must not warn.
+			if(_WarningFraction > 0 && allowable > 0) {
+				if(value >= allowable * _WarningFraction) { return _YellowBrush; }
+			}
+
+			return _TransparentBrush;
+		}
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			ConduitPullResults row = value as ConduitPullResults;
@@ -52,13 +91,14 @@
 					if(parm == "TotalBendAngle") {
 						// A negative total counts as out of range too, so -1 against an allowable
 						// 360 gives red.
-						if(row.TotalBendAngle < 0 || row.TotalBendAngle > row.AllowableTotalBendAngle) { return _RedBrush; }
+						if(row.TotalBendAngle < 0) { return _RedBrush; }
+						return LimitBrush(row.TotalBendAngle, row.AllowableTotalBendAngle);
 					}
 					if(parm == "MaxTension") {
-						if(row.MaxTension > row.AllowableTotalTension) { return _RedBrush; }
+						return LimitBrush(row.MaxTension, row.AllowableTotalTension);
 					}
 					if(parm == "MaxSidewallPressure") {
-						if(row.MaxSidewallPressure > row.AllowableSidewallPressure) { return _RedBrush; }
+						return LimitBrush(row.MaxSidewallPressure, row.AllowableSidewallPressure);
 					}
 					if(parm == "OverallResult") {
 						if(row.OverallResult == "Failure") { return _RedBrush; }
@@ -96,7 +136,8 @@
 			}
 
 			// Reached when the value matched neither type, the parameter was not a string, or no
-			// rule fired.
+			// rule fired. The columns of a results object that have a numeric limit do not get
+			// here; they have already returned above, transparent included.
 			return _TransparentBrush;
 		}
 
